The serial code screen leaves almost no trace when something goes wrong. A missing barrier goes unnoticed, and a missing V_SERIAL object stops start-up with a bare null reference. Nothing records when the keyboard opened or closed, what kind of text was sent, or how long the server took to answer.

Make these steps readable in the log. Missing scene parts should be named, and a missing label should no longer stop the screen from starting. Routine messages belong in development builds only; problems should show in every build. The entered code itself must never appear in the log.

This screen has a short life cycle: find its scene parts, open the keyboard, take the text, send it, receive one of two callbacks. None of those steps writes anything to the log today. When a player says the code did not go through, the only evidence is which dialog appeared, and that does not tell an empty submission from a slow answer or a second press of the button.

Start-up is the first weak spot. Awake calls FindChild for V_SERIAL and goes straight on to GetComponent on the result. If the Footer has no such child, that is a null reference exception with no hint of which object is absent, and it happens before the keyboard initialisation a few lines further down. If the child exists but carries no GameStringsFont, the following null check skips the assignment and nobody is told. The same fault in the scene is therefore either fatal and anonymous or completely silent.

I want both cases to end the same way: the screen starts, and one error names the path Footer/V_SERIAL. Splitting the lookup in two makes that possible, since a missing child simply leaves V_SERIAL at null, a state the next line already tests for. This does change behaviour, because initialisation now continues where it used to throw, so the task has to say so openly. I considered logging and then letting the exception happen, but a screen that can still accept and send a code is more useful than one that is half built.

The check for missing parts belongs after the loop, not inside it. Inside the loop I only learn about children that exist; a Footer or _BARRIER that is absent never reaches a branch. After the loop, a null field covers every cause at once. I treat the barrier as a warning and the label as an error, because without the label the player cannot see what was entered.

For the keyboard, the interesting moments are the transitions. Logging on every Update would flood the console, so I compare the current active state with m_bKeyboardOpenPrev and speak only when they differ. The position matters: the existing comment warns that the previous-frame value gets overwritten just below, so the comparison has to sit before that assignment. Placed after it, the two values would probably always agree and the message would never come out.

On closing, I log the length of the cached text and the m_bIsEmptyText flag. Suppose the player types three spaces and closes the keyboard. At present that leaves nothing in the log. With the new lines a development build writes "Keyboard closed. length=3 blank=True" after the prefix. For the text AB12 the same line ends with length=4 blank=False. That is enough to tell a blank entry from a real one.

I never write the text itself, neither on closing nor on sending. A serial code is something the player owns and may be able to use only once, and logs get copied around freely. Length and blankness answer the questions I would ask first, and the message texts and the header comment both hold to that rule.

The send button passes m_pTextCache, not the label text, as the comment there points out. Because the cache is refreshed every frame, a send made while the keyboard is still active may carry text that the label does not show yet. I therefore include the keyboard state in the send line. I would have liked to compare against the label directly, but this code only ever assigns V_SERIAL.text, and I would rather not lean on reading it back.

A blank submission still goes to the server exactly as before. Blocking it would be a change in what the screen does, not in what it reports. It is, however, suspicious enough to deserve a warning in every build, so with AB12 I get an ordinary trace reading "Send #1 length=4 keyboardOpen=False", while three spaces give a warning with length=3 and a remark that the text is empty or only spaces.

Timing needs a little state: a send number, the time of the latest send, its length, and how many sends still lack a result. I use Time.realtimeSinceStartup because it does not depend on time scale, which a dialog or pause might alter. The bookkeeping must come before APIAgent.Instance.Access. If the agent ever answers within that same call, recording afterwards would count a result ahead of its send and leave the pending number wrong.

The pending count is an integer and not a flag because nothing in But_SendSerial prevents a second press. With a flag, two sends followed by two results would make the second result look unexpected. With a count, the second send warns that one earlier send has no result, and both results are accepted. The callbacks receive no arguments, so I cannot tell which send each belongs to; the result line therefore says latestSend and measures from the latest one, without pretending to match them.

If a callback never arrives, the count stays above zero and the next send reports it, which is itself useful. The opposite case, a callback with no outstanding send, gets its own warning and returns before the count could go negative. In serialOK the result is recorded before setMonsterManagerData runs, so an exception there cannot hide that the server had already accepted the code. The dialogs and callback names stay as they are, since the agent finds those methods by string.

As for levels, routine lines go through one small helper that checks Debug.isDebugBuild, which is true in the editor and in development builds. Missing parts, blank sends, overlapping sends, stray results and failures are written directly as warnings or errors, so they also appear in release builds. A failed first send of AB12 answered after one and a half seconds reads "Serial failed. latestSend=#1 length=4 elapsed=1.50s pending=0". I avoid calling it a rejection, because serialFAIL probably covers communication errors too.

A test should pin down a few things: a Footer without V_SERIAL no longer throws and logs exactly one error; one open and close of the keyboard gives one line each however many frames pass between; two sends and two results bring the pending number back to zero; and a result without a send still shows its dialog. Most importantly, it should collect every message during a send of a known text and assert that the text appears in none of them.

@@ -3,6 +3,8 @@
  * frame, Update polls the keyboard, caches its text and copies that text into the V_SERIAL label
  * on the frame the keyboard closes. A barrier object is shown while the keyboard is open. The send
  * button submits the cached text, and the result callbacks show a success or a failure dialog.
+ * Missing scene parts, keyboard changes, sends and results are logged with the LOG_TAG prefix. The
+ * log carries the length of the entered text, never the text itself.
  */
 using UnityEngine;
 
@@ -25,6 +27,27 @@
 	/// Latest keyboard text, refreshed every frame and sent as it is by But_SendSerial.
 	/// </summary>
 	private string						m_pTextCache        = string.Empty;
+
+	/// <summary>
+	/// Prefix of every log line written by this screen.
+	/// </summary>
+	private const string				LOG_TAG             = "[GUIScreenCode] ";
+	/// <summary>
+	/// Number of sends made by this screen, used to number them in the log.
+	/// </summary>
+	private int							m_iSendCount        = 0;
+	/// <summary>
+	/// Number of sends whose result callback has not arrived yet.
+	/// </summary>
+	private int							m_iPendingCount     = 0;
+	/// <summary>
+	/// Text length of the latest send.
+	/// </summary>
+	private int							m_iSendLength       = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup at the latest send.
+	/// </summary>
+	private float						m_fSendTime         = 0.0f;
 	
 	//------------------------------
 	//		初期化処理（一度しか呼ばれない）
@@ -42,12 +65,16 @@
 			}
 
 			if( child.name == "Footer" ) {
-				V_SERIAL	= child.FindChild( "V_SERIAL" ).GetComponent<GameStringsFont>();
+				Transform serialLabel = child.FindChild( "V_SERIAL" );
+				if( serialLabel != null ) {
+					V_SERIAL	= serialLabel.GetComponent<GameStringsFont>();
+				}
 				if( V_SERIAL != null ) {
 					V_SERIAL.text	= string.Empty;
 				}
 			}
 		}
+		this.LogMissingParts();
 
 		// キーボードの初期化.
 		InputAssist.InitKeyBoard( string.Empty );
@@ -126,6 +153,8 @@
 			}
 		}
 		
+		this.LogKeyboardChange();
+
 		// Must run after the close check; otherwise the previous-frame value would already be
 		// overwritten.
 		if( InputAssist.IsKeyBoardActive() ) {
@@ -156,6 +185,7 @@
 	//------------------------------------
 	public	void	But_OpenKeyboard()
 	{
+		this.LogTrace( "Keyboard requested." );
 		InputAssist.OpenKeyBoard( false, string.Empty );
 	}
 
@@ -167,6 +197,8 @@
         APIAccessParameter apiAccessParameter = new APIAccessParameter();
         // Sends the cached keyboard text, not the V_SERIAL label text.
         apiAccessParameter.m_oStrPreRegisterCode = m_pTextCache;
+        // Must run before the request, so that a result is never counted ahead of its send.
+        this.RecordSend();
         // The callback names must match the public methods below, because APIAgent looks them up
         // by these strings.
         APIAgent.Instance.Access(APIAccessId.SYSTEM_SEND_PRE_REGISTER_CODE, this, "serialOK", "serialFAIL",apiAccessParameter, false, false);
@@ -178,6 +210,7 @@
 	//------------------------------
 	public	void	serialOK()
 	{
+		this.RecordResult( true );
 		Singleton<MonsterManager>.Instance.setMonsterManagerData();
 		GUIMain.ShowCommonDialog( null ,"CodeDialogOK", true);
 	}
@@ -187,7 +220,96 @@
 	//------------------------------
 	public	void	serialFAIL()
 	{
+		this.RecordResult( false );
 		GUIMain.ShowCommonDialog(null ,"CodeDialogFAIL", true);
 	}
 
+	//------------------------------
+	//
+	//		ログ出力
+	//
+	//------------------------------
+	/// <summary>
+	/// Names the scene parts that Awake could not find. The screen still runs without them.
+	/// </summary>
+	private void LogMissingParts()
+	{
+		if( goBarrier == null ) {
+			Debug.LogWarning( LOG_TAG + "No _BARRIER child under " + this.name + ".", this );
+		}
+		if( V_SERIAL == null ) {
+			Debug.LogError( LOG_TAG + "No GameStringsFont at Footer/V_SERIAL under " + this.name + ". The entered text will not be shown.", this );
+		}
+	}
+
+	/// <summary>
+	/// Logs the frames on which the keyboard opens or closes. Must run before m_bKeyboardOpenPrev
+	/// is updated.
+	/// </summary>
+	private void LogKeyboardChange()
+	{
+		bool isOpen = InputAssist.IsKeyBoardActive();
+		if( isOpen == this.m_bKeyboardOpenPrev ) {
+			return;
+		}
+		if( isOpen ) {
+			this.LogTrace( "Keyboard opened." );
+		} else {
+			this.LogTrace( "Keyboard closed. length=" + m_pTextCache.Length + " blank=" + m_bIsEmptyText );
+		}
+	}
+
+	/// <summary>
+	/// Numbers and times a send, and warns when it is blank or overlaps an unanswered one.
+	/// </summary>
+	private void RecordSend()
+	{
+		if( m_iPendingCount > 0 ) {
+			Debug.LogWarning( LOG_TAG + "Sending again. Earlier sends without a result: " + m_iPendingCount, this );
+		}
+		m_iSendCount++;
+		m_iPendingCount++;
+		m_iSendLength	= m_pTextCache.Length;
+		m_fSendTime		= Time.realtimeSinceStartup;
+
+		string message = "Send #" + m_iSendCount + " length=" + m_iSendLength + " keyboardOpen=" + InputAssist.IsKeyBoardActive();
+		if( m_bIsEmptyText ) {
+			Debug.LogWarning( LOG_TAG + message + " The text is empty or only spaces.", this );
+		} else {
+			this.LogTrace( message );
+		}
+	}
+
+	/// <summary>
+	/// Logs a result. The callbacks do not say which send they answer, so the elapsed time is
+	/// measured from the latest one.
+	/// </summary>
+	private void RecordResult( bool isSuccess )
+	{
+		if( m_iPendingCount <= 0 ) {
+			Debug.LogWarning( LOG_TAG + "Result without a pending send. success=" + isSuccess, this );
+			return;
+		}
+		m_iPendingCount--;
+
+		float elapsed = Time.realtimeSinceStartup - m_fSendTime;
+		string detail = " latestSend=#" + m_iSendCount + " length=" + m_iSendLength
+			+ " elapsed=" + elapsed.ToString( "F2" ) + "s pending=" + m_iPendingCount;
+		if( isSuccess ) {
+			this.LogTrace( "Serial accepted." + detail );
+		} else {
+			Debug.LogWarning( LOG_TAG + "Serial failed." + detail, this );
+		}
+	}
+
+	/// <summary>
+	/// Writes a routine message, in the editor and in development builds only.
+	/// </summary>
+	private void LogTrace( string message )
+	{
+		if( Debug.isDebugBuild ) {
+			Debug.Log( LOG_TAG + message, this );
+		}
+	}
+
 }
